In the hiring relief attachment, the EMŠO of an employee row is checked only for length and formal correctness, although it also states the person's birth date. An employee under 16 is noticed only in back-end mode, and there by birth year alone. The same EMŠO can stand in several rows, and an EMŠO that belongs to someone other than the holder of the tax number goes unnoticed.

Please report an impossible birth date, an employee under 16 on the hiring date, a repeated EMŠO and, in back-end mode, a birth year that contradicts the register. Existing messages must stay.

Each employee row carries two identifiers, TaxNo and Emso, and the validator treats them very unequally. TaxNo is checked for duplicates and, in back-end mode, its birth year is looked up through RdzfoDataManager. Emso gets a null check, a check that it has at least 13 characters, and a call to NumberValidator.ValidateEmso. After that nothing uses it, although its first seven digits are the birth date: day, month and the last three digits of the year.

The only age check subtracts years. The code computes length as the year of PeriodEnd minus the year from YearOfBirth, and it warns when length is below 16. It can therefore miss people, because a year difference of 16 also covers someone who has not had that birthday yet. It also measures at the end of the period, whereas the relief concerns a hire, so the date of interest is EmploymentDate.

Take an employee born on 15 December 2007 and hired on 1 March 2023, with a period that ends on 31 December 2023. The present check computes 2023 minus 2007, which is 16, so back-end mode gives no warning. The other modes do not reach the lookup at all. With the birth date from the EMŠO, whose digits begin 1512007, the age on 1 March 2023 is 15, and the row gets a warning in every mode.

I could replace the register-based age check with the exact one, but I prefer to keep it. It works from the tax number and an official record, so it still helps when the EMŠO is invalid or when EmploymentDate is empty. Its message and its NonCritical severity stay as they are, and only the literal 16 in the comparison becomes the shared constant MinimumAge. The cost is that a very young employee can get two warnings in back-end mode, one on TaxNo and one on Emso. That is acceptable, because they come from different sources.

The register lookup also allows a cross-check that costs no extra call. At that point the code already holds year for the tax number, so I can compare it with the year in the EMŠO. Suppose the EMŠO says 1985 and the register says 1979 for the tax number. Today the age from the register is 44 for a period ending in 2023, so nothing is reported. With the comparison, the row gets a warning on Emso that quotes 1985. I leave the register's own year out of the message, because the filer needs to know only that the two numbers disagree.

That mismatch should be a NonCritical problem, like the age warning beside it. The register could itself be wrong, and a back-end check should not turn such a doubt into a rejection. The comparison sits inside the year > 0 branch, so a register entry without a birth year does not produce a false mismatch.

I read the birth date once, at the start of each row, because three later checks need it: the register comparison, the EMŠO block and the hiring date block. It is read only when ValidateEmso accepts the number. If the check digit is wrong, any digit may be mistyped, and an age or mismatch warning built on it would only distract from the real error. The result of ValidateEmso is kept in a local variable, so the EMŠO block does not call it a second time.

The EMŠO stores three year digits, so the first digit has to be inferred. If the fifth character is 8 or 9, I put a 1 in front, and otherwise a 2. Thus 985 becomes 1985 and 007 becomes 2007. This reading is safe for anybody who can be hired today. A number such as 150 gives 2150, which makes the age negative, so the row still gets the under-16 warning rather than passing silently.

For the conversion I use DateTime.TryParseExact with the format ddMMyyyy and the invariant culture. It accepts neither letters nor signs, and it rejects dates such as 31 February without an exception. Splitting the string into three integers and checking the ranges by hand would work too, but it would need more code to reach the same answer. The file needs two more usings, System and System.Globalization.

If a 13-character EMŠO passes ValidateEmso but does not begin with a real date, the row gets a new error. ValidateEmso may already refuse such numbers; that still has to be checked. Either way there is no double report, because the new error is the else branch of the formal one. Numbers of another length get no date error, so a short one keeps exactly the length message it has now. The new error uses WarningForBackEndAndErrorForOther, so that the filer is stopped but back-end processing only gets a warning.

The age calculation must treat the birthday itself correctly. I take the difference in years, move the hiring date back by that number of years, and subtract one if the birth date is later than the result. For the person born on 15 December 2007, a hire on 14 December 2023 gives 15 and a hire on 15 December 2023 gives 16. Both values are reduced to their date part, so a time of day in EmploymentDate cannot shift the result.

For duplicates, the present loop counts the rows that share TaxNo and reports when c is above one. Two rows with different tax numbers but the same EMŠO pass today, although they describe one person. I extend the same loop with a second counter instead of adding another pass over the table. Null values remain uncounted, each row in a group is marked, and the existing tax number message is unchanged. Two rows that agree on both numbers get one error on each property, which points the user to both fields.

The root validator creates this class without arguments and calls Validate with the root, the mode, the extra data and the document manager, so nothing in the change may touch that contract. The constants and the two helper methods are private, and ValidateInternal keeps its signature. What callers do notice is the additional row problems, and the EMŠO duplicate can now stop a return outside back-end mode that used to pass. That is the purpose of the request.

Tests should pin down the birthday boundary with hires on 14 and 15 December 2023, both in back-end mode and outside it. They should cover an EMŠO with a failing check digit, which must yield the formal error and no age or mismatch warning. They should also cover a row without EmploymentDate, which gets no age warning on Emso, and two rows that share only the EMŠO, where both must be marked on Emso and neither on TaxNo. For the register comparison, one case with equal years and one with different years is enough, provided that the lookup can be given known data.

@@ -2,10 +2,13 @@
  * Validates the hiring relief attachment. It first checks whether the filer's community and the
  * named settlement lie in a qualifying area for the return period. It then checks each employee
  * row's name, tax number, EMŠO, criteria, hiring date and duplicates, and finally compares the
- * relief total with the salaries and the return. Back-end mode adds lookups of each tax number
- * through RdzfoDataManager. Row problems are added to the row, and total problems to the
- * attachment.
+ * relief total with the salaries and the return. The birth date written in the EMŠO gives the
+ * employee's age on the hiring date in every mode. Back-end mode adds lookups of each tax number
+ * through RdzfoDataManager and compares the birth year found there with the one in the EMŠO. Row
+ * problems are added to the row, and total problems to the attachment.
  */
+using System;
+using System.Globalization;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V007;
 using Quataza.Common;
@@ -17,6 +20,13 @@
 {
     class AttZSRR1Validator : Validator
     {
+        // An EMŠO has 13 digits and starts with the birth date as DDMMYYY, where YYY is the year
+        // without its first digit.
+        private const int EmsoLength = 13;
+
+        // Employees younger than this get a warning, whichever source the age comes from.
+        private const int MinimumAge = 16;
+
         public override void ValidateInternal()
         {
             Root root = (Root)Root;
@@ -32,6 +42,11 @@
                 priloga.AddPropertyError("Settlement", "To naselje/občina ne sodi v problemsko območje v skladu z ZSSR-2 oz. v skladu z veljavnimi Sklepi Vlade RS o dodatnih začasnih ukrepih razvojne podpore za problemsko območje z visoko brezposelnostjo.", WarningForBackEndAndErrorForOther);
             foreach (var row in priloga.Table)
             {
+                // The birth date is read only from an EMŠO that passes validation, because the
+                // digits of a mistyped number cannot be trusted. Otherwise it stays null.
+                bool emsoValid = row.Emso != null && NumberValidator.ValidateEmso(row.Emso);
+                DateTime? birthDate = emsoValid ? BirthDateFromEmso(row.Emso) : null;
+
                 // A name of five characters, such as "Ana B", passes, and a name of four
                 // characters fails.
                 if (row.NameSurname == null)
@@ -69,8 +84,13 @@
                             if (year > 0)
                             {
                                 int length = root.Envelope.Body.DDD_DDD.PeriodEnd.Value.Year - year;
-                                if (length < 16)
+                                if (length < MinimumAge)
                                     row.AddPropertyError("TaxNo", "Davčna številka pripada osebi mlajši od 16 let", ErrorType.NonCritical);
+
+                                // Different birth years mean that the two numbers belong to
+                                // different people, so at least one of them is wrong.
+                                if (birthDate != null && birthDate.Value.Year != year)
+                                    row.AddPropertyError("Emso", "Letnica rojstva v EMŠO (" + birthDate.Value.Year + ") se ne ujema z letnico rojstva osebe z navedeno davčno številko", ErrorType.NonCritical);
                             }
                             else
                                 row.AddPropertyError("TaxNo", "V evidenci fizičnih oseb ni podatka o tej davčni številki", ErrorType.NonCritical);
@@ -82,11 +102,15 @@
                     row.AddPropertyError("Emso", "EMŠO mora biti vpisan",ErrorType.Critical);
                 else
                 {
-                    if (row.Emso.Length < 13)
+                    if (row.Emso.Length < EmsoLength)
                         row.AddPropertyError("Emso", "EMŠO ne sme biti krajši od 13 znakov", ErrorType.Critical);
 
-                    if (!NumberValidator.ValidateEmso(row.Emso))
+                    // The date is judged only when the formal check passes, so a number never
+                    // gets both of these errors.
+                    if (!emsoValid)
                         row.AddPropertyError("Emso", "EMŠO ni formalno pravilen", ErrorType.Critical);
+                    else if (row.Emso.Length == EmsoLength && birthDate == null)
+                        row.AddPropertyError("Emso", "EMŠO se ne začne z veljavnim datumom rojstva", WarningForBackEndAndErrorForOther);
                 }
 
                 // The error is raised only when all seven criteria compare equal to false.
@@ -102,6 +126,11 @@
                     if (row.EmploymentDate.Value > root.Envelope.Body.DDD_DDD.PeriodEnd.Value)
                         row.AddPropertyError("EmploymentDate", "Datum sklenitve delovnega razmerja ne sme biti po datumu zaključka obdobja obračuna", WarningForBackEndAndErrorForOther);
                     
+                    // Age is counted in full years on the hiring date, so the birth month and day
+                    // matter here. The check needs only the row itself and runs in every mode.
+                    if (birthDate != null && AgeOn(birthDate.Value, row.EmploymentDate.Value) < MinimumAge)
+                        row.AddPropertyError("Emso", "Po datumu rojstva v EMŠO je oseba na dan sklenitve delovnega razmerja mlajša od 16 let", ErrorType.NonCritical);
+
                     // The register entry gives the scheme's hiring window. If there is no entry,
                     // or either bound is null, the hiring date is not checked against the window.
                     var register = RRSettlementLoader.GetRRSettlementByCode(priloga.Settlement, priloga.Community);
@@ -116,17 +145,22 @@
                         }
                     }
                 }
-                // Counts the rows that share this row's TaxNo, including the row itself, so a
-                // count above one means a duplicate. Every row in a duplicate group gets the
-                // error, and rows with a null TaxNo are not counted.
-                var c = 0;
+                // Counts the rows that share this row's TaxNo and, separately, its Emso. The row
+                // itself is included, so a count above one means a duplicate. Every row in a
+                // duplicate group gets the error, and null values are not counted.
+                var taxNoCount = 0;
+                var emsoCount = 0;
                 foreach (var row1 in priloga.Table)
                 {
                     if (row.TaxNo != null && row.TaxNo == row1.TaxNo)
-                        c += 1;
-                }
-                if (c > 1)
+                        taxNoCount += 1;
+                    if (row.Emso != null && row.Emso == row1.Emso)
+                        emsoCount += 1;
+                }
+                if (taxNoCount > 1)
                     row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici", WarningForBackEndAndErrorForOther);
+                if (emsoCount > 1)
+                    row.AddPropertyError("Emso", "Isti EMŠO je vpisan v več kot eni vrstici", WarningForBackEndAndErrorForOther);
             }
 
             // Nulls count as zero, so an empty ReliefSum always passes this check.
@@ -142,5 +176,33 @@
             if ((priloga.Table.Count == 0) && (NullToZero(priloga.ReliefSum) != 0))
                 priloga.AddPropertyError("ReliefSum", "Ne more biti vpisan znesek koriščenja olajšave, če ni nobene vrstice s podatki o zaposlenih", WarningForBackEndAndErrorForOther);
         }
+
+        // Returns the birth date at the start of the EMŠO, or null if the length is wrong or the
+        // digits do not form a real date.
+        private static DateTime? BirthDateFromEmso(string emso)
+        {
+            if (emso.Length != EmsoLength)
+                return null;
+
+            // The first digit of the year is not written: 985 stands for 1985 and 007 for 2007.
+            string firstYearDigit = emso[4] >= '8' ? "1" : "2";
+            string date = emso.Substring(0, 4) + firstYearDigit + emso.Substring(4, 3);
+
+            DateTime birthDate;
+            if (DateTime.TryParseExact(date, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+                return birthDate;
+
+            return null;
+        }
+
+        // Returns the age in full years on the given day. The birthday itself already counts.
+        private static int AgeOn(DateTime birthDate, DateTime day)
+        {
+            int age = day.Year - birthDate.Year;
+            if (birthDate.Date > day.Date.AddYears(-age))
+                age -= 1;
+
+            return age;
+        }
     }
 }
